A port mapping entry holds its public port, target and protocol, but it cannot say whether it clashes with another entry. Code that compares entries has to spell out that rule itself.

Let an entry tell whether it competes with another for a public port, which of the two has to give way, and which entries of a given set it clashes with. An undefined protocol overlaps every protocol, port 0 counts as unassigned, and entries with the same target are not in conflict. Fixed ports win over manual entries, and manual entries over the rest. Existing members, stored data and the text form stay as they are.

An entry today is a plain holder of values. It pairs a local address and a private port with a public port and a protocol, and it carries two flags, ManualEntry and PublicPortFixed. The only place where these values come together is ToString, which prints them side by side. Nothing on the entry relates it to a second entry, although a public port only has meaning in relation to the other mappings on the same gateway.

The need follows from how entries come to exist. The port manager creates device-bound entries on the next free port and keeps a collection of public port numbers already in use. The overview creates entries from ports that a user typed in. There is also a server entry, built with a null device, Protocol.Undefined and PublicPortFixed set to true. Entries from such different sources can end up on the same number, and a bare number does not say whether that is a real clash or who should move.

The first thing to settle is what a conflict is. Equal public ports are necessary but not sufficient, because the same number can serve two different transport protocols at once. So the protocol belongs in the test. Protocol.Undefined needs its own rule: an entry that leaves the protocol open may answer on any of them, and treating it as merely one more distinct value would hide the most likely clash, the one with the server entry. I therefore let Undefined overlap everything, whichever side it is on.

The second question is whether two entries on one public port that forward to the same address and private port are in conflict. I say no. They are redundant, but traffic arrives at the same place either way, and moving one of them to another port would solve nothing. This has a pleasant consequence: an entry always leads to its own target, so it never conflicts with itself, and a caller can hand over the complete list without filtering out the entry it is asking about.

Port 0 gets a separate rule. It is not a usable public port and in practice means that none has been assigned. Two entries that both hold 0 are not competing for anything, so ClaimsPublicPort answers false for it before it looks at the stored number. Without that, a batch of unassigned entries with different targets would all report each other.

For the address I compare with StringComparison.OrdinalIgnoreCase. LocalAddress is a string and may hold a host name, where case carries no meaning, and for a numeric address the choice makes no difference. The static string.Equals also copes with an address that is null on one or both sides, so an entry that has no address yet can be compared like any other. I do not try to resolve names or normalise different spellings of one address; that would need the network and has no place in a data object.

Then comes the question of who gives way. The two flags already express an intent. A fixed public port says that the number must not move, so it ranks highest. A manual entry expresses a user's choice, so it ranks above one that is neither fixed nor manual, whose port was probably picked only because it was free. That gives three ranks: 2, 1 and 0. The rank stays private, because the numbers are only a means to compare two entries, and I do not want other code to depend on them.

Equal ranks are the awkward case. Two manual entries, or two fixed ones, can clash, and nothing stored on either says which matters more. I could break the tie by address or private port, but that would be an arbitrary rule posing as a decision. Instead YieldsTo answers false in both directions while ConflictsWith still answers true, so the caller can recognise the stalemate and ask the user or report it.

Take a device-bound entry with address 10.0.0.5, public port 8080, private port 80 and Protocol.Undefined, next to a server entry with address 10.0.0.1, public port 8080, private port 443, Protocol.Undefined and PublicPortFixed true. At present the most these objects offer is their text, "[10.0.0.5 -> 8080/80 (Undefined)]" and "[10.0.0.1 -> 8080/443 (Undefined) fixed]", and a reader has to notice the shared 8080. With the new members, ConflictsWith is true from either side, the device entry has rank 0 and the server entry rank 2, so the device entry yields and the server entry does not.

Now give the device-bound entry the private port 443 and the address 10.0.0.1 as well. The public port still matches and the protocols still overlap, but LeadsTo is true, so there is no conflict and neither side yields. If instead the first entry keeps its own target and moves to public port 8081, ClaimsPublicPort already fails on the number and the target no longer matters.

An alternative would be to put the check into the PublicPort setter and refuse a number that is taken. An entry does not know its neighbours, though, and a setter that throws would disturb code that rightly assigns ports in some intermediate order. Another option is to store a conflict flag as a further data member. It would go stale as soon as any other entry changed, and it would alter what is persisted. Computing the answer on each call avoids both, and it is why I add methods and no property marked with DataMember.

FindConflicts returns a finished list instead of a lazy sequence. The obvious use is to walk through the clashing entries and give them new ports, and with deferred evaluation each change could alter the outcome halfway through. The list keeps the order of the input, so a caller that sorts its mappings first gets the clashes in that same order. This needs the generic collections and LINQ namespaces, both in the standard library.

Some comments have to follow. The remark in the device constructor explains ManualEntry = false only by its effect on ToString, and from now on the flag also decides who keeps a contested port. The header and the class documentation should state the conflict rule and the ranking, since both are policy that someone will want to look up. One point still has to be checked: if Protocol has a value that stands for several protocols together, other than Undefined, OverlapsProtocol would have to know it too.

Tests should pin down the rule from both sides. ConflictsWith should be symmetric, including when only one side is Undefined, and false for two distinct defined protocols on one number. Port 0, an address that differs only in case, and an entry compared with itself should all give no conflict. For the ranking I would cover fixed against manual, manual against device-bound, and a tie where neither yields. A last case should pass a mixed list to FindConflicts, check the order, and change a port while walking through the result.

@@ -4,10 +4,15 @@
  * DataObject indexer, keyed by the accessor that makes the call, so the class keeps no fields of
  * its own. The two constructors decide whether the entry counts as manual: the one without a
  * device marks it manual, and the one with a device does not.
+ * Besides holding its values, an entry tells whether it competes with another entry for a public
+ * port and which of the two keeps that port. These answers are computed from the stored members on
+ * each call and are never stored themselves.
  */
 using ObjectRepository.Packages.Devices;
 using ObjectRepository.TypeSystem;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ObjectRepository.Packages.Network
@@ -15,6 +20,11 @@
     /// <summary>
     /// Represents data of one port entry in the channels table
     /// </summary>
+    /// <remarks>
+    /// Two entries conflict when they claim the same public port for overlapping protocols but lead
+    /// to different targets. An entry with a fixed public port keeps the port before a manual entry,
+    /// and a manual entry keeps it before any other.
+    /// </remarks>
     [DataClass(typeof(DevicePackage))]
     public class PortMappingDataObject : DataObject
     {
@@ -45,7 +55,8 @@
         public PortMappingDataObject(DeviceDataObject device, string localAddress, int publicPort, int privatePort, Protocol protocol)
         {
             // A device-bound entry sets ManualEntry to false, so ToString leaves out the " manual"
-            // marker.
+            // marker. Unless its public port is fixed, such an entry also yields a contested port
+            // to a manual one.
             ManualEntry = false;
             Device = device;
             LocalAddress = localAddress;
@@ -86,6 +97,16 @@
             set { this[MethodBase.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Returns whether this entry forwards to the given private port at the given address.
+        /// Addresses are compared without regard to case, since they may be host names.
+        /// </summary>
+        public bool LeadsTo(string localAddress, int privatePort)
+        {
+            return PrivatePort == privatePort
+                && string.Equals(LocalAddress, localAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember(StorageMode = StorageMode.Stripe)]
         public int PublicPort
         {
@@ -93,11 +114,33 @@
             set { this[MethodBase.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Returns whether this entry takes the given public port for the given protocol. Port 0
+        /// stands for a port that is not assigned yet, so no entry ever claims it.
+        /// </summary>
+        public bool ClaimsPublicPort(int publicPort, Protocol protocol)
+        {
+            return publicPort != 0 && PublicPort == publicPort && OverlapsProtocol(protocol);
+        }
+
         [DataMember(StorageMode = StorageMode.Stripe)]
         public bool PublicPortFixed
         {
             get { return (bool)this[MethodBase.GetCurrentMethod()]; }
             set { this[MethodBase.GetCurrentMethod()] = value; }
+        }
+
+        /// <summary>
+        /// Ranks the claim of this entry on its public port: 2 for a fixed port, 1 for a manual
+        /// entry and 0 for any other. The higher rank keeps the port in a conflict.
+        /// </summary>
+        private int GetClaimRank()
+        {
+            if (PublicPortFixed)
+            {
+                return 2;
+            }
+            return ManualEntry ? 1 : 0;
         }
 
         [DataMember(StorageMode = StorageMode.Stripe)]
@@ -117,6 +160,17 @@
         {
             get { return (Protocol)(int)this[MethodBase.GetCurrentMethod()]; }
             set { this[MethodBase.GetCurrentMethod()] = (int)value; }
+        }
+
+        /// <summary>
+        /// Returns whether the protocol of this entry and the given one can meet on the same port.
+        /// Undefined leaves the protocol open, so it overlaps with every protocol.
+        /// </summary>
+        public bool OverlapsProtocol(Protocol protocol)
+        {
+            return Protocol == protocol
+                || Protocol == Protocol.Undefined
+                || protocol == Protocol.Undefined;
         }
 
         /// <summary>
@@ -133,5 +187,34 @@
                         ManualEntry ? " manual" : "",
                         PublicPortFixed ? " fixed" : "");
         }
+
+        /// <summary>
+        /// Returns whether this entry and the other one claim the same public port but lead to
+        /// different targets. Two entries with the same target are duplicates and no conflict, so
+        /// an entry never conflicts with itself.
+        /// </summary>
+        public bool ConflictsWith(PortMappingDataObject other)
+        {
+            return ClaimsPublicPort(other.PublicPort, other.Protocol)
+                && !LeadsTo(other.LocalAddress, other.PrivatePort);
+        }
+
+        /// <summary>
+        /// Returns whether this entry has to give up its public port to the other one. Of two
+        /// conflicting entries with equal rank neither yields, and the caller has to decide.
+        /// </summary>
+        public bool YieldsTo(PortMappingDataObject other)
+        {
+            return ConflictsWith(other) && GetClaimRank() < other.GetClaimRank();
+        }
+
+        /// <summary>
+        /// Returns the given entries that conflict with this one, in their given order. The result
+        /// is a separate list, so ports may be changed while walking through it.
+        /// </summary>
+        public IList<PortMappingDataObject> FindConflicts(IEnumerable<PortMappingDataObject> mappings)
+        {
+            return mappings.Where(m => ConflictsWith(m)).ToList();
+        }
     }
 }
